CIniFile can read and write settings, but nothing can be taken out again. Once a key or section is in the file, callers can only overwrite it, so a stale index never goes back to being missing and readers never fall back to their own default. Callers need IniDeleteKey(section, key) and IniDeleteSection(section). After a successful delete, no duplicate of that key in the section, or of that section in the file, may surface in its place. Each should return whether it removed anything, and leave the file alone when it did not. Reading and writing must behave as they do today.

The class offers reads and writes and nothing else. A write ends in one of two ways: it assigns the new entry to an existing line, or it inserts the entry at the end of the section. Either way the list that goes back to disk holds at least as many lines as it did before. No call makes it shorter, so a setting that has been stored once can change its value but can never become absent again.

Absence matters here because it has a meaning of its own. The read methods take a default, and the tests rely on a missing number coming back as that default. The driver stores position numbers such as DensityVal under ActualIndicies through IniWriteValue, which accepts only an int. If such an index goes stale, the best a caller can do is store another number, and every reader then has to know that this number means nothing. Removing the line lets the existing default do that work.

One tempting shortcut is to let IniWriteString treat a null value as a request to delete. I decide against it. It would change what an existing public method does with an argument it accepts today, and a caller that passes null by accident would lose a line without any sign of it. It also gives no natural way to remove a whole section. Two separately named methods leave the meaning of every current call alone and make the intent plain where they are used.

For a key, the method loads the lines, asks FindSection for the range and walks that range with FindKey. Removing only one hit is not enough. The file is plain text and may be edited by hand, so a section can contain the same key twice. A lookup works with a single index, probably that of the first match, so dropping only that line would bring the later duplicate to life, and the caller would read an old value straight after a successful delete. The loop therefore carries on until FindKey finds nothing more in the range.

Take a file with [ActualIndicies] at line 0, DensityVal=4 at 1, SupplyPresVal=7 at 2, densityval=9 at 3, a blank at 4, [Jalvivex] at 5 and DeviceCommand=snum at 6. Today no call can get rid of either density line. With the new method, FindSection gives start 1 and end 4. The first pass removes line 1 and lowers end to 3. The search resumes at index 1, finds the lower-case spelling now at index 2, removes it and lowers end to 2. What stays is the header, SupplyPresVal=7, the blank and the other section.

Lowering end on each removal is essential. Without it the range would creep past the section as lines shift up, and a key of the same name under the next header could be taken as well. Resuming at the removed index rather than after it matters for the same reason: the following line has just moved into that slot, and stepping over it would miss a duplicate that sits directly below the first.

For a section, the range from FindSection starts after the header and stops before trailing blank lines, because that is the right spot for new keys. A delete needs a little more on both sides. It begins one line earlier to take the header, and it moves end forward over the blanks, so that repeated deletes do not leave a growing gap. In the same example end goes from 4 to 5, and five lines are removed from index 0, leaving only [Jalvivex] and its command. The call repeats while FindSection succeeds, so a second section of the same name does not take over. Comment lines before the next header fall inside the range and go too, which seems fair for text stored in that section.

Both methods return a bool, and they save only when something was removed. A delete that finds nothing should not touch the timestamp, and it should not create an empty file where none existed. That differs from a write, which creates the file if absent, so the class summary has to say so.

Saving now happens in three methods, and all of them must use the encoding that ReadLines uses, or non-ASCII values would be damaged on the next round trip. I move the single File.WriteAllLines call into a private WriteLines next to ReadLines and take the remark about the code page with it. IniWriteString then saves the same lines in the same encoding as before. The header comment also needs to mention deletes, since it describes how every operation works.

Tests should pin down that a deleted key reads as the supplied default, that duplicates in either letter case go together, and that the same key in a neighbouring section survives. For sections, they should cover a first, a last and a repeated one. A miss should return false with the file's bytes unchanged, and on a path with no file it should leave none behind. One write after a section delete would show that the section is rebuilt normally.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings as key=value lines under bracketed section headers in one text file. Each read or
  * write loads all lines through ReadLines, finds the section's line range with FindSection and the
- * key inside it with FindKey. A write then replaces or inserts a single line and saves the whole
- * list back. Only the path is kept between calls, so changes made to the file between calls are
- * seen by the next one.
+ * key inside it with FindKey. A write then replaces or inserts a single line, a delete takes lines
+ * out, and the whole list is saved back. Only the path is kept between calls, so changes made to
+ * the file between calls are seen by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     /// <summary>
     /// Windows-style ini file ([Section] lines, key=value lines; section and key names compare
     /// case-insensitively). Every call reads the file afresh; a write rewrites it, creating it if absent.
+    /// A delete rewrites it only when there was something to remove.
     /// </summary>
     public class CIniFile
     {
@@ -67,9 +68,7 @@
                 lines[i] = entry;
             else
                 lines.Insert(end, entry);
-            // Using Encoding.Default here and in ReadLines reads and writes the file with the same
-            // code page.
-            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
         }
 
         public void IniWriteValue(string section, string key, int value)
@@ -77,9 +76,63 @@
             IniWriteString(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Removes the key from the section, duplicates included. Returns false and leaves the file
+        /// alone if the key is not there.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int start, end;
+            if (!FindSection(lines, section, out start, out end))
+                return false;
+            bool found = false;
+            // Removing only the first match would let a duplicate further down take its place. The
+            // next line moves up into i, so the search resumes there.
+            for (int i = FindKey(lines, key, start, end); i >= 0; i = FindKey(lines, key, i, end))
+            {
+                lines.RemoveAt(i);
+                end--;
+                found = true;
+            }
+            if (found)
+                WriteLines(lines);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the section's header and all its lines, duplicate sections included. Returns
+        /// false and leaves the file alone if the section is not there.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start, end;
+            bool found = false;
+            while (FindSection(lines, section, out start, out end))
+            {
+                // FindSection leaves trailing blank lines out of the range; here they go as well.
+                while (end < lines.Count && lines[end].Trim().Length == 0)
+                    end++;
+                // The header is the line before start.
+                lines.RemoveRange(start - 1, end - start + 1);
+                found = true;
+            }
+            if (found)
+                WriteLines(lines);
+            return found;
+        }
+
         List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+        }
+
+        // Using Encoding.Default here and in ReadLines reads and writes the file with the same
+        // code page.
+        void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
 
         // start = first line after the header, end = index of the next header (or the line count)
